The melee hitbox test only swings with the player facing right, at an enemy on the right. A hitbox that stayed on the wrong side after a turn, or that also reached enemies behind the player, would pass unnoticed.

Let the player tests choose which side the player faces. Run the melee test for both sides, with a second enemy behind the player that must keep its full hit points. Also cover knockback: a hit from either side should cost one health and push the player away from the hit, whichever way they face. Existing checks stay.

The kit puts the melee hitbox on a child of the player with a local position of `Vector3.right`, so it only reaches the left if the player itself is mirrored. `MeleeHitboxDamagesTheEnemyItTouches` never tests that. It places one enemy at x 1.2, pushes Move to (1, 0) for a frame, zeroes input and velocity, then attacks. The player most likely faces right from the start, so the turn in that test may do nothing at all. The test would pass even if turning were broken.

There is a second gap in the same lines. With a single enemy in the scene, the test shows that the swing reaches forward, but not that it stops there. A hitbox wide enough to cover both sides would still take that one enemy from 100 to 90. An enemy on the far side whose hit points must stay at 100 turns this into a check on the hitbox's position.

I want the facing step to be something a test asks for by side, so I move the push, release and velocity reset into a helper in the test class that takes 1 or -1. I keep it out of `PlayerKit` because it relies on `Act`, which belongs to the test class, and because the kit's job is building the scene rather than driving it. Setting `localScale` directly would be shorter, but it would skip the movement code whose turn I want to exercise. The helper ends by asserting that `localScale.x` equals the side, so a failed turn is reported as such and not as a puzzling missed hit.

The helper holds Move for two frames where the test holds it for one. When the player already faces right, it does not matter whether one frame is enough; when they must turn left, it does, and I would rather not depend on the order of input and update within a single frame. The extra step moves the player only a small distance, probably a few tenths of a unit at most, so the enemy ahead should stay within the hitbox's reach and the one behind should end up slightly further off. The release frame and the zeroed velocity stay, so the swing still starts from standing.

Take side 1: the enemy ahead is at x 1.2 and the new one at -1.2. After the attack the first must read 90, on both `currentHP` and the slider, and the second 100. Today's test makes the same demand of the first enemy and knows nothing of the second. Take side -1: the enemies swap places, the helper expects a scale of -1, and the enemy at x -1.2 must drop to 90 while the one at 1.2 keeps 100. Today no input to this test produces that situation, because the position and the push are both fixed to the right.

Knockback has the same left and right question, and `EnemyHit` already accepts any position, so a short theory fits beside it. I use separate values for facing and for the hit's side, giving four combinations. With a single shared value, a knockback that simply threw the player backwards relative to their facing would pass. With the hit at 0.3 to the right the x velocity must be negative, and at 0.3 to the left positive; multiplying by the side lets one assertion cover both. It also expects health to be 5, on the understanding that a new run starts at 6 and a plain hit takes one, which is worth confirming when the tests run.

There is a small chance in the game that a hit misses. `NewPlayer` probably fixes the random seed, so each case should repeat identically, but this is the first thing to check if one combination fails alone.

The comment above the hitbox's position says that the melee test puts its enemy at x 1.2 and that the player faces right. That becomes false, so I reword it to mention both sides and the mirroring. `PlayerAbilityTests` calls `CreatePlayer` and `PlayerTests.NewEnemy(at, hp)`; I change neither signature nor behaviour, so those callers get what they get now. The melee test keeps its name and gains a parameter.

@@ -284,8 +284,9 @@
         Trigger<BoxCollider2D>(feet).size = new Vector2(0.4f, 0.2f);
         feet.AddComponent<PlayerGround>();
         attack.damageCollider = Obj("DamageCollider", player.transform, "PlayerProjectile");
-        // The hitbox sits one unit in front of the player. MeleeHitboxDamagesTheEnemyItTouches
-        // puts the enemy at x 1.2, where this box reaches it once the player faces right.
+        // The hitbox sits one unit in front of the player and, as a child, swaps sides when the
+        // player's x scale flips. MeleeHitboxDamagesTheEnemyItTouches puts an enemy at x 1.2 and
+        // one at -1.2, and this box reaches only the one on the side the player faces.
         attack.damageCollider.transform.localPosition = Vector3.right;
         Trigger<BoxCollider2D>(attack.damageCollider);
         attack.playerDamage = attack.damageCollider.AddComponent<PlayerDamage>();
@@ -372,6 +373,20 @@
         return PlayerKit.CreatePlayer(GameManager.instance, runSetup, outfit);
     }
 
+    /// <summary>
+    /// Turns the player to the right (side 1) or the left (side -1) through the Move action, then
+    /// zeroes the input and velocity, so what follows starts from a standing place.
+    /// </summary>
+    void Face(GameObject player, int side)
+    {
+        Act("Move").SetValue(new Vector2(side, 0));
+        Frames(2);
+        Act("Move").SetValue(Vector2.zero);
+        Frames(1);
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Assert.Equal(side, player.transform.localScale.x);
+    }
+
     // ---- J20 movement and dodge roll ----
 
     [Fact]
@@ -550,25 +565,24 @@
         return enemy;
     }
 
-    [Fact]
-    public void MeleeHitboxDamagesTheEnemyItTouches()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MeleeHitboxDamagesTheEnemyItTouches(int side)
     {
         var player = NewPlayer();
-        var enemy = NewEnemy(new Vector3(1.2f, 0));
+        var enemy = NewEnemy(new Vector3(1.2f * side, 0));
+        var behind = NewEnemy(new Vector3(-1.2f * side, 0));
         Engine.Seconds(0.3f);
         Assert.Equal(100, enemy.currentHP);
-        // One frame of moving right turns the player to face right. Then the input and velocity
-        // are zeroed, so the hitbox swings from a standing place.
-        Act("Move").SetValue(new Vector2(1, 0));
-        Frames(1);
-        Act("Move").SetValue(Vector2.zero);
-        Frames(1);
-        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Face(player, side);
         Act("Attack").Press();
         Frames(4);
-        // The hitbox's 10 damage takes the enemy from 100 to 90, and its HP slider follows.
+        // The hitbox's 10 damage takes the enemy from 100 to 90, and its HP slider follows. The
+        // enemy behind the player is out of the swing's reach.
         Assert.Equal(90, enemy.currentHP);
         Assert.Equal(90, enemy.slider.value);
+        Assert.Equal(100, behind.currentHP);
         NoErrors();
     }
 
@@ -658,6 +672,23 @@
         hit.AddComponent<BoxCollider2D>().isTrigger = true;
         hit.transform.position = at;
         return hit;
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void EnemyHitKnocksThePlayerAwayWhicheverWayTheyFace(int facing, int hitSide)
+    {
+        var player = NewPlayer();
+        Face(player, facing);
+        EnemyHit(player.transform.position + Vector3.right * (0.3f * hitSide));
+        Frames(3);
+        Assert.Equal(5, run.playerHealthHolder);
+        // The push is away from the hit, so its x sign is always opposite to the hit's side.
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x * hitSide < 0);
+        NoErrors();
     }
 
     [Fact]
